In the read-only acoustic options side view, the vent value and the vent heading can contradict each other. An earmold with no modeling vent selector gets the modeling-vent heading but shows the earbud's label. An earpiece kind that has no vent heading can still show a modeling vent label, or an earbud label, with nothing to say what it is.

The value should always belong to the heading beside it, and be an empty string, never null, when that vent has no label or the earpiece kind has no heading. All headings should stay as they are. A fitter reading a saved hearing aid must not mistake one kind of vent for another.

The vent row of this view model is made of two properties, `Vent` for the label and `VentHeading` for the caption. They are meant to be read as a pair, yet each works out for itself which vent it is talking about, and the two rules are not the same. That is the cause of the problem: nothing ties the answer of one to the answer of the other.

`Vent` asks only two things: does a modeling vent selector exist, and is the earpiece position something other than `Earbud`. If both hold it returns the modeling vent label, and in every other case with a service it falls through to the earbud selector's label. `VentHeading` starts from the earpiece instead. `Earbud` gives the plain vent heading, the three earmold kinds give the modeling-vent heading, no earpiece at all makes it look at the modeling vent selector, and any other kind gives an empty heading.

Take an earpiece at `Earmold`, no modeling vent selector, and an earbud selector whose label is, say, "Open". Today `VentHeading` returns the modeling-vent text because the earpiece is an earmold, while `Vent` finds `ModelingVent` null, falls through and returns "Open". The row then claims that the earmold has a modeling vent called "Open", which is an earbud label. With the new rule the heading is the same and the value is an empty string, which is honest: the modeling vent has no label to show.

The second mismatch goes the other way. Take an earpiece whose position is neither `Earbud` nor one of the three earmold kinds, with a modeling vent label of "1.5 mm". Today `VentHeading` falls to its last line and returns an empty string, while `Vent` sees a modeling vent and a non-earbud earpiece and returns "1.5 mm". That is a number with no caption. If the modeling vent selector is missing, the same earpiece shows the earbud label instead, equally uncaptioned. Under the new rule both properties are empty for such a kind.

For that case I have to choose which side gives way. I could invent a heading for the remaining kinds, but the comment on `VentHeading` states outright that any other kind gives an empty heading, so the blank there is deliberate. `VentHeading` is also the more careful of the two classifications, since it names the earmold kinds explicitly where `Vent` lumps everything that is not an earbud together. So I let the heading's rule win and bring the value into line with it.

A smaller repair would be to patch `Vent` with extra conditions that copy the heading's checks. That would work today, but it would leave two copies of the earpiece classification, and a kind added to one of them later would bring the same contradiction back. I prefer to make the decision once, in a private property called `CurrentVentDisplay`, and have both public properties switch on its result. A private nested enum carries the result, so nothing new is exposed.

The enum needs four outcomes rather than three. With no earpiece set and a modeling vent at `ModelingVent.Unknown`, the heading is neither the plain one nor the modeling-vent one but the text under `sf_so_vella_vent`. An earmold with the same unknown modeling vent still gets the ordinary modeling-vent heading, because the earmold check comes first and never looks at the position. If I collapsed these two into one outcome, one of the headings would change. Keeping `UnknownModeling` apart from `Modeling` preserves the distinction, and `Vent` simply treats the two alike, since both read the modeling vent's label.

The order of the checks matters in the shared property. An earbud, or no earpiece together with no modeling vent, resolves to `Earbud`. The earmold kinds resolve to `Modeling` whether or not the selector is there. Only then comes the remaining case of no earpiece, and by that point the modeling vent is known to exist, because its absence has already been handled. Reading its `Position` there is therefore safe without a further null check. Anything left over is `None`.

A missing service lands in the first of these branches, because both conditional reads give null. The heading is then the plain vent text, as it is now, and the value goes through `_acousticOptionsSelectionService?.Earbud` and ends as an empty string, also as it is now. So the explicit service check in `Vent` can go without changing what a view bound to no service displays.

There is one more slip in the same getter. `Connector`-style getters in this class probably all end in a fallback to `string.Empty`, as `Earpiece` just below does, but `Vent` returns the result of its conditional call directly. With a service present and both selectors missing it yields null. Since blank is now a proper answer for a vent without a label, I give both label reads the same `?? string.Empty` ending, so that a caller sees one kind of blank. A binding probably renders the two alike, but code that compares or concatenates the value should not have to care.

For callers the surface stays the same. `SelectOptionsViewModel` builds this object and exposes it as `SessionAcousticOptions`, and both public properties keep their names and their string type. What a caller can notice is confined to `Vent`: the earbud label no longer appears under an earmold, no label appears beside an empty heading, and null becomes an empty string. The comments have to follow, because the one on `Vent` describes the old rule, and the explanation of the no-earpiece headings belongs on `VentHeading` once its branches are gone.

A test should pin the pair rather than each property alone, using a fake of the service interface. The cases worth having are an earbud with a modeling vent also present, each earmold kind with and without a modeling vent, an unnamed earpiece kind with a modeling vent, and no earpiece with the modeling vent missing, known and unknown. The earmold with an unknown modeling vent deserves its own check, since it is the one most easily merged by mistake with the no-earpiece case. A null service should give the plain vent heading and an empty value.

@@ -3,6 +3,7 @@
  * view. Most values come from an acoustic options selection service, each turned into the catalog
  * label for its current position. The matrix power level and receiver type are supplied at
  * construction. Most getters return an empty string when the service or a selector is missing.
+ * The vent label and its heading are chosen together, so they always refer to the same vent.
  */
 namespace ProFit.Application.FittingViews.SwapFit
 {
@@ -25,6 +26,17 @@
     /// </summary>
     public class ReadonlyAcousticOptionsSideViewModel
     {
+        /// <summary>
+        /// What the vent label and the vent heading refer to.
+        /// </summary>
+        private enum VentDisplay
+        {
+            None,
+            Earbud,
+            Modeling,
+            UnknownModeling
+        }
+
         private readonly IAcousticOptionsSelectionService _acousticOptionsSelectionService;
         private readonly string _matrixPowerLevel;
         private readonly RicReceiverType _receiverType;
@@ -38,6 +50,33 @@
             _acousticOptionsSelectionService = acousticOptionsSelectionService;
             _matrixPowerLevel = matrixPowerLevel;
             _receiverType = receiverType;
+        }
+
+        /// <summary>
+        /// The single decision behind <see cref="Vent"/> and <see cref="VentHeading"/>. The
+        /// earpiece decides; the modeling vent selector counts only when no earpiece is set.
+        /// </summary>
+        private VentDisplay CurrentVentDisplay
+        {
+            get
+            {
+                var earpiece = _acousticOptionsSelectionService?.Earpiece?.Position;
+                var modelingVent = _acousticOptionsSelectionService?.ModelingVent;
+                if (earpiece == EarpieceKind.Earbud || (earpiece == null && modelingVent == null))
+                {
+                    return VentDisplay.Earbud;
+                }
+                if (earpiece == EarpieceKind.CustomAPEarmold || earpiece == EarpieceKind.Earmold || earpiece == EarpieceKind.RicEarmold)
+                {
+                    return VentDisplay.Modeling;
+                }
+                if (earpiece == null)
+                {
+                    return modelingVent.Position != ModelingVent.Unknown ? VentDisplay.Modeling : VentDisplay.UnknownModeling;
+                }
+
+                return VentDisplay.None;
+            }
         }
 
         public string Matrix
@@ -71,22 +110,20 @@
         }        
 
         /// <summary>
-        /// The modeling vent label is used whenever a modeling vent selector exists and the
-        /// earpiece is not an earbud, which includes the case where no earpiece is set; otherwise
-        /// the earbud selector's label is shown.
+        /// The label of the vent that <see cref="VentHeading"/> announces. It is empty when that
+        /// vent has no label or when the earpiece kind has no vent heading.
         /// </summary>
         public string Vent
         {
             get
             {
-                if (_acousticOptionsSelectionService != null)
+                switch (CurrentVentDisplay)
                 {
-                    if (_acousticOptionsSelectionService.ModelingVent != null && _acousticOptionsSelectionService.Earpiece?.Position != EarpieceKind.Earbud)
-                    {
-                        return _acousticOptionsSelectionService.ModelingVent?.GetCatLabelForCurrentPosition();
-                    }
-
-                    return _acousticOptionsSelectionService.Earbud?.GetCatLabelForCurrentPosition();
+                    case VentDisplay.Earbud:
+                        return _acousticOptionsSelectionService?.Earbud?.GetCatLabelForCurrentPosition() ?? string.Empty;
+                    case VentDisplay.Modeling:
+                    case VentDisplay.UnknownModeling:
+                        return _acousticOptionsSelectionService?.ModelingVent?.GetCatLabelForCurrentPosition() ?? string.Empty;
                 }
 
                 return string.Empty;
@@ -103,27 +140,22 @@
 
         /// <summary>
         /// An earbud gives the plain vent heading, the three earmold kinds give the modeling-vent
-        /// heading, and any other earpiece kind gives an empty heading.
+        /// heading, and any other earpiece kind gives an empty heading. With no earpiece, or no
+        /// service, the heading depends on the modeling vent: none gives the plain vent heading,
+        /// a known position gives the modeling-vent heading, and Unknown gives a third heading.
         /// </summary>
         public string VentHeading
         {
             get 
             {
-                var earpiece = _acousticOptionsSelectionService?.Earpiece?.Position;
-                if (earpiece == EarpieceKind.Earbud)
+                switch (CurrentVentDisplay)
                 {
-                    return UITranslator.GetString(ProFitStringKeys.fp_rd_contxt_vent);
-                }
-                if (earpiece == EarpieceKind.CustomAPEarmold || earpiece == EarpieceKind.Earmold || earpiece == EarpieceKind.RicEarmold)
-                {
-                    return UITranslator.GetString(ProFitStringKeys.fp_header_modeling_vent);
-                }
-                // With no earpiece, or no service, the heading depends on the modeling vent: none
-                // gives the plain vent heading, a known position gives the modeling-vent heading,
-                // and Unknown gives a third heading.
-                if (earpiece == null)
-                {
-                    return _acousticOptionsSelectionService?.ModelingVent == null ? UITranslator.GetString(ProFitStringKeys.fp_rd_contxt_vent) : (_acousticOptionsSelectionService?.ModelingVent.Position != ModelingVent.Unknown ? UITranslator.GetString(ProFitStringKeys.fp_header_modeling_vent) : UITranslator.GetString(ProFitStringKeys.sf_so_vella_vent));
+                    case VentDisplay.Earbud:
+                        return UITranslator.GetString(ProFitStringKeys.fp_rd_contxt_vent);
+                    case VentDisplay.Modeling:
+                        return UITranslator.GetString(ProFitStringKeys.fp_header_modeling_vent);
+                    case VentDisplay.UnknownModeling:
+                        return UITranslator.GetString(ProFitStringKeys.sf_so_vella_vent);
                 }
 
                 return string.Empty;
